The helicopter autopilot has no notion of arriving. Once it is given a target position it steers at that point for good, so after flying over it the commanded heading swings round to point back. I want an optional arrival distance, off by default, at which it drops the target and holds its current heading, optionally levelling the pitch too. The remaining ground distance should be readable for tuning.

At present, while `posTarget` is non-zero, `tHeadingRef` simply looks at it, however near or far it is. Nothing in that branch ever clears the target or changes mode; the only way into the other branch, which holds `setHeading`, is for something else to zero the vector. Steering at a point works on the way in and fails on top of it: as soon as the aircraft passes, the point is behind and the reference turns about. The aircraft then probably circles the spot.

Take a target at (300, 40, 400) and an aircraft at (280, 100, 385). The ground offset is 20 by 15, so the target is 25 away at a bearing of about 53 degrees. At (320, 100, 415), having crossed it, the present code makes the reference point along about 233 degrees, a full reversal. With `arriveRadius` at 50 and the aircraft heading 53 at the first position, `setHeading` becomes 53, `posTarget` becomes zero, and the reference holds 53 from that same frame onward. From (0, 100, 0) the distance is 500, so the reference still looks at the target as it does now.

The zero vector already means that there is no target, so I clear `posTarget` on arrival instead of adding a separate arrived state. The check sits ahead of the existing branch, which then falls into heading hold by itself. I take the heading from `t` at that moment, because the old `setHeading` may date from long before the target was set and going back to it could command a large turn. Distance is measured with the height difference removed: in the example the straight-line distance is about 65, so a 50 radius would miss a target the aircraft is nearly above. Levelling the pitch is a separate switch, since some users will want to fly on through the point and others to slow down there. It only sets `setPitchAngle` to 0, which should take effect on the next frame, as `inputEle` has already been written by then.

The defaults matter. A radius of 0 disables the check, so existing scenes keep steering as before and only gain the `targetDistance` readout, which goes to 0 when there is no target. The demo scene wires references and sets `gainPitch` from code, and other scripts read `activate`; neither is touched. With the option on, a caller will notice that `posTarget` and `setHeading` change on arrival. A script that rewrites `posTarget` every frame gets the current heading held inside the radius and normal steering again outside it. A radius smaller than the distance covered in a frame can be jumped over, so it has to be chosen with speed in mind.

A test should pin down that radius 0 never clears the target, that a distance exactly equal to the radius counts as arrival, that height is ignored, that the held heading is the one at arrival, and that `setPitchAngle` changes only when levelling is enabled.

@@ -43,6 +43,14 @@
 	public float limitPitchAngle = 30;
 	public float APhoverAirspeed = 20;
 	
+	// Ground distance at which posTarget counts as reached. On arrival the target is cleared and
+	// the current heading is held; 0 turns this off and keeps steering toward the target.
+	public float arriveRadius = 0;
+	// When set, arriving also sets the held pitch to 0.
+	public bool levelOnArrival = false;
+	// Ground distance left to posTarget, 0 when there is no target.
+	public float targetDistance;
+	
 	void Start () {
 	
 		tHeadingRef = new GameObject("tHeadingRef").transform; 
@@ -77,10 +85,26 @@
 		
 		simAircraftControl.inputEle = outPitch;
 		
+		// Height is left out of the distance, so passing well above or below the target still
+		// counts as arriving.
+		if(posTarget.magnitude != 0){
+			Vector3 toTarget = posTarget - t.position;
+			toTarget.y = 0;
+			targetDistance = toTarget.magnitude;
+			if(arriveRadius > 0 && targetDistance <= arriveRadius) {
+				setHeading = t.eulerAngles.y;
+				posTarget = Vector3.zero;
+				if(levelOnArrival) {
+					setPitchAngle = 0;
+				}
+			}
+		}
+		
 		// A zero vector means no target, so a target placed exactly at the origin is ignored.
 		if(posTarget.magnitude != 0){
 			tHeadingRef.LookAt (posTarget) ;
 		} else {
+			targetDistance = 0;
 			tHeadingRef.eulerAngles = new Vector3(0,setHeading,0);
 		}
 
